The text that ToString gives for a link node does not describe the link. Between the parentheses, where the children belong, it shows the type name of the list, whatever the list holds. It also gives only the primary target's priority, so a link whose current target has been replaced looks the same as one that was never changed.

Please make the text list the actual children in order, separated by commas. When the current target is a different object, its priority should follow the primary one after an arrow. The index, the bit markers and the brackets should stay as they are.

ToString builds its text in a StringBuilder and finishes with a pair of parentheses around `builder.Append(children)`. Since `children` is a list of `Revision` objects, that call resolves to the overload of Append that takes an object, and that overload calls ToString on the list. `List<T>` does not override ToString, so the result is the name of the type. The header comment promises that the children are written, and the code does not keep that promise.

The second gap is in the target part. ToString writes `primaryTarget.GetPriority()` and then a slash, and the current target never appears. The header comment says that the current target starts as the same object as the primary one and can be replaced later, and SetCurrentTarget does exactly that. RunLayoutSolver2 calls it with the group after the one the link was constructed with, so two different targets on one link is a normal state. It is also the state in which somebody debugging the layout needs the text to be right.

Take a link with two children whose own texts are `a` and `b`, a primary target of priority 3 and a current target of priority 4. Today the target part reads `3/` and the parentheses hold ``System.Collections.Generic.List`1[Revision]``, assuming `Revision` sits in the global namespace. With the new code the target part reads `3->4/` and the parentheses hold `a, b`. If the current target is still the primary one, the target part stays `3/`, just as it is now.

For the children I walk the list by index and append each element to the builder that is already there, with a comma and a space before every element but the first. `string.Join` would give the same text in one call and is a fair alternative. It throws on a null list, though, so it would need the same check around it, and it builds an intermediate string. A short private method that does both jobs keeps the body of ToString as flat as it is today.

For the targets I compare references instead of priorities. The question the text has to answer is whether SetCurrentTarget has installed another object, and two different groups might have equal priorities. Comparing priorities would then hide the replacement. With references, such a link reads `3->3/`, which looks odd at first but is accurate. I choose an arrow over a single dash because a dash would be hard to read next to a negative priority, if those occur.

ToString must not start failing where it works today, because debuggers call it on objects in any state. At present a null current target does no harm there, since it is never read, and a null `children` makes Append write nothing. Calling GetPriority on a null current target, or reading Count from a null list, would turn both cases into a NullReferenceException. So the target part leaves out a missing current target and the children part writes nothing for a missing list. An empty list also gives `()`, where today it gives the type name. I do not add a check for the primary target, because ToString already dereferences it.

The usefulness of the child texts depends on `Revision` having a ToString of its own, which it probably does but which I still have to check. If it has none, each child shows up as its class name. That is still better than now, because the number of children becomes readable. I also want to check that a `Revision` does not write the link that contains it, because the two methods would then call each other without end.

The result of ToString changes for every link with a non-null list, so anything that compares or parses this text would notice. I consider that unlikely for a description of this kind, and the callers I know of use the bit methods, the target getters and the `children` list itself. A quick search for code that stores or matches the text is still worthwhile. The two bit markers, the square brackets and the order of the parts keep their present form.

The comments have to move with the behaviour. The header comment describes ToString as writing only the primary target's priority, so it needs the current target and the order of the children. SetCurrentTarget gets a short summary saying that a replacement leaves the primary target alone and becomes part of the text. ToString gets one that gives the layout, so that a reader does not have to piece it together from the Append calls.

A test should pin down the part between the parentheses for no child, one child and two children, because the separator is the easiest thing to get wrong. It should also check the target part before SetCurrentTarget is called, after it is called with a different group, and after it is called with the primary target again, where the arrow has to disappear. A last case with a different group of equal priority would protect the choice of comparing references.

@@ -1,8 +1,9 @@
 /*
  * Node that keeps a list of Revision children, a primary target fixed at construction, and a
  * current target that starts as the same object and can be replaced later. It also holds an int of
- * bit flags addressed by position. ToString writes the index, the primary target's priority, one
- * marker per bit and the children.
+ * bit flags addressed by position. ToString writes the index, the primary target's priority, the
+ * current target's priority if that target has been replaced, one marker per bit and each child in
+ * list order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +29,10 @@
     public static int OpenBit = 1;
     public static int ClosedBit = 2;
 
+    /// <summary>
+    /// Replaces the current target only; the primary target stays as constructed. ToString shows
+    /// both priorities while the two targets are different objects.
+    /// </summary>
     internal void SetCurrentTarget(TagGroup target)
     {
         this.currentTarget = target;
@@ -74,18 +79,59 @@
         return true;
     }
 
+    /// <summary>
+    /// The layout is: prefix, index, then the target priorities, a slash and the two bit markers in
+    /// square brackets, then the children in parentheses. A link without children ends in an empty
+    /// pair of parentheses.
+    /// </summary>
     public override string ToString()
     {
         var builder = new StringBuilder(StringDecoder2.DecodeString(1579533294));
         builder.Append(GetIndex());
         builder.Append('[');
-        builder.Append(primaryTarget.GetPriority()).Append('/');
+        AppendTargets(builder);
+        builder.Append('/');
         builder.Append(IsBitSet(OpenBit) ? StringDecoder2.DecodeString(1580565794) : StringDecoder2.DecodeString(1580698598));
         // When a bit is unset, the same decoded string is written for both positions.
         builder.Append(IsBitSet(ClosedBit) ? StringDecoder2.DecodeString(1580565978) : StringDecoder2.DecodeString(1580698598)).Append(']');
         builder.Append('(');
-        builder.Append(children);
+        AppendChildren(builder);
         builder.Append(')');
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Writes the primary target's priority, then an arrow and the current target's priority if the
+    /// current target is a different object. Equal priorities do not hide a replaced target.
+    /// </summary>
+    private void AppendTargets(StringBuilder builder)
+    {
+        builder.Append(primaryTarget.GetPriority());
+        // A missing current target is left out, so that ToString does not fail because of it.
+        if (currentTarget == null || object.ReferenceEquals(currentTarget, primaryTarget))
+        {
+            return;
+        }
+        builder.Append("->").Append(currentTarget.GetPriority());
+    }
+
+    /// <summary>
+    /// Writes the children in list order, separated by commas. An empty or missing list writes
+    /// nothing.
+    /// </summary>
+    private void AppendChildren(StringBuilder builder)
+    {
+        if (children == null)
+        {
+            return;
+        }
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(", ");
+            }
+            builder.Append(children[i]);
+        }
+    }
 }
